Loading a string or date member from the token's two JSON objects spells out the same read-then-clean-up logic once per side, in both loaders. Make each state that rule once, so the header and claims cases cannot drift apart. Loading results must stay the same.

LoadStringValue and LoadDateTimeValue both do one thing: read ValueName from the side that InHeader picks, then delete the same name from the other side. Today each method says this twice, with the two branches differing only in FHeader and FClaims being swapped. Nothing ties the branches together, so a later change to a default or to the deletion could land in one branch and miss the other, and a reader has to compare four near-identical blocks to be sure they really mirror each other.

I want InHeader to choose the objects and nothing else. Each method then has a single read, from InHeader ? FHeader : FClaims, and a single DeleteValue, on the opposite choice. A shared helper covering both types is the other route, but the getters differ, GetStringValue against GetNumericDateValue, as do the defaults, so it would need a delegate or generic parameter and cost more than it saves. A conditional in place is enough, and both signatures stay as they are.

The order matters and I keep it: the read comes first, the deletion second. If the getter throws, the other object is still untouched, as it is now. The date default remains EmptyDateTime, so the IsEmptyDateTime check that follows sees the same value for a missing member.

Take LoadStringValue("aud", true) with "api" in the header and "web" in the claims. The present lines return "api" and remove aud from the claims; the new lines do the same. For LoadDateTimeValue("exp", false) with no exp in the claims but one in the header, both give EmptyDateTime and drop the header's exp. A test should pin both methods with InHeader true and false, with the name present on both sides, checking the returned value, that the chosen side keeps its member and that the other side loses it. TElJWCryptoBase reads Token.Header and Token.Claims, so what remains in those objects matters as much as the returned value.

@@ -77,17 +77,8 @@
 		/// </summary>
 		protected internal string LoadStringValue(string ValueName, bool InHeader)
 		{
-			string a;
-			if (InHeader)
-			{
-				a = FHeader.GetStringValue(ValueName, SBStrUtils.__Global.EmptyString);
-				FClaims.DeleteValue(ValueName);
-			}
-			else
-			{
-				a = FClaims.GetStringValue(ValueName, SBStrUtils.__Global.EmptyString);
-				FHeader.DeleteValue(ValueName);
-			}
+			string a = (InHeader ? FHeader : FClaims).GetStringValue(ValueName, SBStrUtils.__Global.EmptyString);
+			(InHeader ? FClaims : FHeader).DeleteValue(ValueName);
 
 			return a;
 		}
@@ -98,17 +89,8 @@
 		/// </summary>
 		protected internal DateTime LoadDateTimeValue(string ValueName, bool InHeader)
 		{
-			DateTime a;
-			if (InHeader)
-			{
-				a = FHeader.GetNumericDateValue(ValueName, SBUtils.__Global.EmptyDateTime());
-				FClaims.DeleteValue(ValueName);
-			}
-			else
-			{
-				a = FClaims.GetNumericDateValue(ValueName, SBUtils.__Global.EmptyDateTime());
-				FHeader.DeleteValue(ValueName);
-			}
+			DateTime a = (InHeader ? FHeader : FClaims).GetNumericDateValue(ValueName, SBUtils.__Global.EmptyDateTime());
+			(InHeader ? FClaims : FHeader).DeleteValue(ValueName);
 
 			if (!SBUtils.__Global.IsEmptyDateTime(a))
 			{
